When a COM port operation fails, the exception says which operation failed, but the Windows error behind it exists only as text inside the message. A caller that wants to treat an unplugged printer differently from a port held by another program has to parse that text. The exception should carry the Windows error number, and it should tell callers directly whether the port does not exist, is already in use, or lost its device during a read or write. Existing message text and existing ways of throwing the exception must keep working as they do today.

The exception keeps one structured fact, the `WinComPortError` value in `_Error`, and that value only names the operation that failed. The more useful fact is the last Win32 error, and it is lost. `CreateErrorString` reads it with `Marshal.GetLastWin32Error()` into a local, turns it into a description through `WinNativeMethods.GetSystemErrorMessage`, appends that to the text and returns a string. Once the constructor finishes, the number is gone. A handler has only the sentence to look at, and that sentence is probably in the language of the Windows installation, so matching on it is fragile.

The cause is structural. The message has to be built in the call to the base constructor, so it comes from a static method, and a static method cannot assign an instance field. Reading the error a second time in the constructor body would be the shortest route. However, by then the description lookup has run, and that is probably a native call itself, which may replace the thread's last error. The stored number could then disagree with the text beside it.

So I read the error once and pass it along. The public code-based constructor calls `Marshal.GetLastWin32Error()` in its `this(...)` initializer and forwards the value to a private constructor, which hands it to `CreateErrorString` and also stores it. The message and the new `SystemErrorCode` property then come from the same value by construction. The read also happens slightly earlier than today, before the template is formatted, which leaves less room for something else to overwrite it. The private constructor takes the `int` first, so it cannot be confused with the public one, whose first parameter is a `WinComPortError`.

The number alone is not quite enough, because its meaning depends on the operation. Error 5, access denied, on an open normally means that another program holds the port. The same 5 on a read or write means something else: the handle was already granted, so the device behind it has most likely gone, as happens when a USB serial adapter is pulled out. If every caller interprets the raw number alone, some will get this wrong. The exception holds both the operation and the number, so it is the natural place to combine them.

I therefore add three yes-or-no properties. `IsPortMissing` is an open failure with error 2, file not found. `IsPortInUse` is an open failure with error 5. `IsDeviceLost` is a read or write failure with 5, 22 or 1167: access denied, bad command or device not connected. An enum of causes is the other obvious shape, but it would need an "unknown" member and a new public type, while three properties read well in a catch block. I leave out 995, operation aborted, because it also appears when a program cancels its own I/O. A caller who cares about it can read the number.

Take an open of "COM3" while another program holds it, so the last error is 5. Today the exception has `Error` equal to `PortOpenFailed` and a message made of the filled template, the "System error message:" line and the description; nothing else can be queried. With the change those are the same, `SystemErrorCode` is 5, `IsPortInUse` is true and the other two are false. Now take a write that fails with 22. Today only `PortWriteFailed` and the text come out. Afterwards `SystemErrorCode` is 22 and `IsDeviceLost` is true.

Zero needs care. When no Win32 error is set, the message stays the bare template, as now, and `SystemErrorCode` is 0. The parameterless and message-only constructors also leave it at 0, even though `Error` then holds the enum's default value, which might happen to be `PortOpenFailed`. Since none of the three properties accepts 0, they all answer false in that case. The comment on those constructors has to mention the new value, and the header comment has to say where the error is now read.

Callers are unaffected at compile time. `WinComPort` throws with `PortOpenFailed` and the port name, or with the read and write codes and no arguments, and all of those still bind to the same public constructor. One thing still has to be checked: that `PrinterPortException` does not already declare members with the new names, since that would bring a hiding warning.

A test can set the last error through a small native call declared with `SetLastError`, then construct the exception. It should pin that `SystemErrorCode` matches, that 5 gives `IsPortInUse` for an open but `IsDeviceLost` for a read and a write, that 2 gives `IsPortMissing` only for an open, and that an unrelated number leaves all three false. A final case should confirm that the message-only constructor reports 0 and three false answers.

@@ -1,8 +1,8 @@
 /*
- * Builds the message text for COM port failures and keeps the failure code on the exception. The
- * code-based constructor passes a WinComPortError and its format arguments to CreateErrorString.
- * That method fills the template chosen by GetErrorString and then appends the system description
- * of the last Win32 error, if one is set.
+ * Builds the message text for COM port failures and keeps the failure code and the last Win32 error
+ * on the exception. The code-based constructor reads that error once and hands it on to
+ * CreateErrorString, which fills the template chosen by GetErrorString and then appends the system
+ * description of the error, if one is set. The Is... properties tell the usual causes apart.
  */
 using System;
 using PrintingService.Abstractions;
@@ -12,7 +12,13 @@
 {
     public class WinComPortException : PrinterPortException
     {
+        const int ErrorFileNotFound = 2;
+        const int ErrorAccessDenied = 5;
+        const int ErrorBadCommand = 22;
+        const int ErrorDeviceNotConnected = 1167;
+
         WinComPortError _Error;
+        int _SystemErrorCode;
         
         /// <summary>
         /// Only PortOpenFailed has a {0} placeholder, which is filled with the port name. A code
@@ -38,7 +44,7 @@
             }
         }
 
-        static string CreateErrorString(WinComPortError error, params object[] args)
+        static string CreateErrorString(WinComPortError error, int systemError, object[] args)
         {
             string Temp = GetErrorString(error);
             if(!String.IsNullOrEmpty(Temp))
@@ -46,21 +52,19 @@
                 Temp = String.Format(Temp, args);
             }
 
-            // If the thread's last Win32 error is zero, the message is just the filled template,
-            // with no system part.
-            int LastError = Marshal.GetLastWin32Error();
-            if (LastError != 0)
+            // If systemError is zero, the message is just the filled template, with no system part.
+            if (systemError != 0)
             {
                 Temp += "\nSystem error message:";
-                Temp += "\n" + WinNativeMethods.GetSystemErrorMessage(LastError);
+                Temp += "\n" + WinNativeMethods.GetSystemErrorMessage(systemError);
             }
 
             return Temp;
         }
 
         /// <summary>
-        /// The parameterless and message-only constructors leave Error at the enum's default value,
-        /// because only the code-based constructor assigns _Error.
+        /// The parameterless and message-only constructors leave Error at the enum's default value
+        /// and SystemErrorCode at zero, because only the code-based constructor sets them.
         /// </summary>
         public WinComPortException()
         {
@@ -73,14 +77,53 @@
         }
 
         public WinComPortException(WinComPortError error, params object[] args)
-            : base(CreateErrorString( error, args))
+            : this(Marshal.GetLastWin32Error(), error, args)
+        {
+        }
+
+        WinComPortException(int systemError, WinComPortError error, object[] args)
+            : base(CreateErrorString(error, systemError, args))
         {
             _Error = error;
+            _SystemErrorCode = systemError;
         }
 
         public WinComPortError Error
         {
             get { return _Error; }
         }
+
+        /// <summary>
+        /// The Win32 error described in the message, or zero if none was set.
+        /// </summary>
+        public int SystemErrorCode
+        {
+            get { return _SystemErrorCode; }
+        }
+
+        public bool IsPortMissing
+        {
+            get { return _Error == WinComPortError.PortOpenFailed && _SystemErrorCode == ErrorFileNotFound; }
+        }
+
+        public bool IsPortInUse
+        {
+            get { return _Error == WinComPortError.PortOpenFailed && _SystemErrorCode == ErrorAccessDenied; }
+        }
+
+        /// <summary>
+        /// Access denied counts here too: on a port that is already open it means that the device
+        /// has gone, not that another program holds the port.
+        /// </summary>
+        public bool IsDeviceLost
+        {
+            get
+            {
+                return (_Error == WinComPortError.PortReadFailed || _Error == WinComPortError.PortWriteFailed)
+                    && (_SystemErrorCode == ErrorAccessDenied
+                        || _SystemErrorCode == ErrorBadCommand
+                        || _SystemErrorCode == ErrorDeviceNotConnected);
+            }
+        }
     }
 }
